The message ids are dealt out in ranges by subject, such as 10-49 for start and login or 100-149 for toys, but those ranges exist only as comments beside the ids. Code that wants to treat all messages of one subject alike has to copy the numbers, and the first three ids have no stated range at all. Let callers ask which subject an id belongs to. An id inside a range that has no name yet should still get its subject, and a number outside every range should get a clear "none". Existing ids keep their values.

The ids in this enum follow a plan: each block after the first opens with a comment that gives a subject and a span, for instance "start and login: 10-49" above LoginToCrossServer = 10, or "souls: 150-199" above SoulArray = 150. A person reading the enum can tell at once that 108 is a toy message. A program cannot, because the compiler throws the comments away and nothing else among the ids records the spans.

The need shows as soon as someone wants to handle a subject as a whole. Handlers are registered per id today, as MainPlayer does with C2SToy_UpdateToySkills, and that is right for decoding one record. But a rule for all toy messages would have to be written as a comparison against 100 and 149 at the point of use. Each such copy is a second statement of the plan, and it goes stale silently if a range is ever divided.

There is also a gap in the plan itself. RandomKey = 1, LoginToServer = 2 and C2SActivity = 3 stand at the top with no comment. Since the next range starts at 10, the natural reading is that 1-9 belongs to them, so I state that as a range of its own and call it General. Without it, three real ids would come back with no subject, which would look like a fault in the lookup.

I add a Group enum whose members take the first id of their range as their value, and a GroupOf method that maps an Id to a Group. Using the first id as the value means that the start of each range is written once in code, and the end of each range follows from the next member. Only the last range needs an explicit end, so a private constant LastId holds 499, the figure the comment for assets and stars already gives.

The arithmetic shortcut of dividing by 50 is tempting, because most ranges are 50 wide, but it fails at the low end. Payment covers 50-69 and settings covers 70-99, so 52 and 70 both divide to 1, and 3 and 10 both divide to 0. A row of comparisons from the highest range downwards handles the uneven widths without a special case, and it reads in the same terms as the plan.

Another route is to tag every Id member with an attribute or to list the members in a dictionary. Both would need a new entry for each new id, and both would know only the ids that have names. I prefer the ranges to decide, because then a new toy message numbered 109 lands in the right group with no further work. It also avoids reflection on what may be a path taken for each frame, though how often callers will ask is still to be seen.

That choice settles what happens to unnamed numbers. EquipConvertResult = 215 is the last name before the spiritual pulse range, so 216 has no name, yet it lies within 200-249. A cast such as (Proto.Msg.Id)216 is legal in C#, and a peer with a newer schema could probably send such a number. GroupOf answers Equipment for it, which is what the plan says. Whether a record exists is a different question, and Create already answers that with IntPtr.Zero.

Numbers outside the plan need an answer too. 0 and negative values fall below General, and 500 lies above LastId, so all of them give Group.None. I choose a value over an exception because Create treats an id without a record in the same spirit, by returning something the caller can test. None is 0, so an unset Group variable also reads as no group, which is the sensible default for an enum.

To take two ids through it: at present, C2SToy_UpdateToySkills is just 108, and its subject is known only from the toys comment. With the new method, 108 is not above 499, fails the comparisons with 450 down to 150, passes the one with 100 and returns Toys. StartOrder = 52 goes further down, fails against 70, passes against 50 and returns Payment, whereas BreakTrap = 70 stops one step earlier with Settings.

One result may surprise, so it deserves a plain statement. The group follows the number and not the name. LoginToServer = 2 therefore belongs to General and not to Login, and C2SActivity = 3 is not in Activities, which begins at 350. Moving them by name would mean exceptions to the ranges, and renumbering is out of the question because the values match proto/MsgId.proto and travel in the frames. The doc comment on Id says that ids fall into ranges, and the General heading makes the placement visible.

The block comments stay, since they are useful where a new id is typed in, but each now starts with the member of Group it belongs to and keeps its span and its description. That ties the two enums together for whoever extends either one. The spans in the comments still repeat what Group holds, which I accept, because a maintainer choosing a number should not have to look elsewhere. No id changes its name or value, and the native entry points are untouched, so registering, creating and parsing go on as they do now.

A test should pin both edges of every range, since an off-by-one in a boundary is the only likely mistake: 9 and 10, 49 and 50, 69 and 70, 99 and 100, and so on up to 449 and 450. It should also check that 499 gives Assets while 500, 0 and -1 give None, and that 216 gives Equipment. A last check can walk all the named ids and require that none of them comes back as None, which would catch an id added later beyond the final range.

@@ -10,30 +10,32 @@
 public partial class Msg {
     /// <summary>
     /// The message ids of proto/MsgId.proto, with the same values: each is named after the record
-    /// its frames hold.
+    /// its frames hold. The ids fall into ranges, one for each Group: a new id takes a free number
+    /// in the range of its group.
     /// </summary>
     public enum Id {
+        // Group.General, 1-9: key exchange, first login and the general activity request
         RandomKey = 1,
         LoginToServer = 2,
         C2SActivity = 3,
 
-        // start and login: 10-49
+        // Group.Login, 10-49: start and login
         LoginToCrossServer = 10,
         LoginResult = 11,
         FuncOpen = 12,
         CrossServer = 13,
 
-        // pay and statistics: 50-69
+        // Group.Payment, 50-69: pay and statistics
         RequestOrder = 50,
         RequestOrderVerify = 51,
         StartOrder = 52,
 
-        // settings and gamepad: 70-99
+        // Group.Settings, 70-99: settings and gamepad
         BreakTrap = 70,
         OperateAssistant2Log = 71,
         Notice = 72,
 
-        // toys: 100-149
+        // Group.Toys, 100-149: toys
         ToyArray = 100,
         ToyDeployArray = 101,
         C2SToy_FeedToyResult = 102,
@@ -44,13 +46,13 @@
         C2SToy_ToySkillLearn = 107,
         C2SToy_UpdateToySkills = 108,
 
-        // souls: 150-199
+        // Group.Souls, 150-199: souls
         SoulArray = 150,
         TurnSoul = 151,
         EvolutionSoul = 152,
         SoulEquip = 153,
 
-        // equipment: 200-249
+        // Group.Equipment, 200-249: equipment
         EquipEnchance = 200,
         EquipRandomProperty = 201,
         ConfirmEquipRandomProperty = 202,
@@ -64,12 +66,12 @@
         EquipRandomResult = 214,
         EquipConvertResult = 215,
 
-        // spiritual pulse: 250-299
+        // Group.SpiritualPulse, 250-299: spiritual pulse
         SpiritualPulse = 250,
         C2SSpiritualPulse = 251,
         C2SExtData = 252,
 
-        // friends and shops: 300-349
+        // Group.FriendsAndShops, 300-349: friends and shops
         GetRelationList = 300,
         RelationList = 301,
         AddRelation = 302,
@@ -82,19 +84,64 @@
         LootStore = 309,
         QueryPlayerInfoResult = 310,
 
-        // activities: 350-399
+        // Group.Activities, 350-399: activities
         ExtData = 350,
 
-        // activity screens: 400-449
+        // Group.ActivityScreens, 400-449: activity screens
         SwitchCampCheck = 400,
         HolidayActivityRequest = 401,
         HolidayActivityContent = 402,
 
-        // assets and stars: 450-499
+        // Group.Assets, 450-499: assets and stars
         TreasuryMessage = 450,
         Stars = 451,
         Team_MemberInfo = 452,
         Team_MemberCurrentInfo = 453,
+    }
+
+    /// <summary>
+    /// The ranges of Id by subject. Each value is the first id of its range, which ends where the
+    /// next one begins; the last range ends at LastId.
+    /// </summary>
+    public enum Group {
+        None = 0,
+        General = 1,
+        Login = 10,
+        Payment = 50,
+        Settings = 70,
+        Toys = 100,
+        Souls = 150,
+        Equipment = 200,
+        SpiritualPulse = 250,
+        FriendsAndShops = 300,
+        Activities = 350,
+        ActivityScreens = 400,
+        Assets = 450,
+    }
+
+    // the end of the last range, Group.Assets
+    private const int LastId = 499;
+
+    /// <summary>
+    /// The group whose range holds id, whether or not that number has a name in Id;
+    /// Group.None when it is outside every range.
+    /// </summary>
+    public static Group GroupOf(Id id) {
+        int number = (int)id;
+        if (number > LastId) return Group.None;
+        if (number >= (int)Group.Assets) return Group.Assets;
+        if (number >= (int)Group.ActivityScreens) return Group.ActivityScreens;
+        if (number >= (int)Group.Activities) return Group.Activities;
+        if (number >= (int)Group.FriendsAndShops) return Group.FriendsAndShops;
+        if (number >= (int)Group.SpiritualPulse) return Group.SpiritualPulse;
+        if (number >= (int)Group.Equipment) return Group.Equipment;
+        if (number >= (int)Group.Souls) return Group.Souls;
+        if (number >= (int)Group.Toys) return Group.Toys;
+        if (number >= (int)Group.Settings) return Group.Settings;
+        if (number >= (int)Group.Payment) return Group.Payment;
+        if (number >= (int)Group.Login) return Group.Login;
+        if (number >= (int)Group.General) return Group.General;
+        return Group.None;
     }
 
     /// <summary>
